When an ACK gets lost and the other station repeats its telegram, the receiving side treats the repetition as new data. Subscribers get the same data twice, and the expected PID runs ahead, so a further repetition is refused with a PID error. A repeated telegram should be acknowledged again, but its data should be delivered only once and the expected PID should stay where it is.

The PID check deliberately accepts two numbers: the expected one in i_pid2 and the one just before it, with 9999 standing in as predecessor when i_pid2 is 1. The only sensible purpose of the second number is a telegram whose ACK never reached the sender, which then probably sends the same content again. The check returns "00" for both cases, and the "D" branch does not ask which one it was. It sends the ACK, increases i_pid2 and goes on to the data part, so a repetition is handled exactly like a fresh telegram.

Take i_pid2 at 5 and a frame with PID 5 carrying "TWO". It is accepted and i_pid2 becomes 6. If the ACK is lost and the same frame arrives again, the lower bound is 5, the check passes, i_pid2 moves to 7 and "TWO" goes out a second time. A third copy now meets a lower bound of 6 and gets ERROR_PID, although the sender does nothing wrong. Even if the third copy never comes, the receiver stays one number ahead, so the tolerance for the next lost ACK is already used up. With the new behaviour the second copy gets its "00" ACK, i_pid2 stays at 6, nothing is delivered, and a third copy is answered the same way.

The tempting fix is to treat every frame with the previous PID as a repetition. I do not trust that. Keep-alives are "D" frames too, and a keep-alive and a telegram queued before its ACK arrives can probably carry the same number. Dropping the second one by number alone would lose real data that is delivered today. So I remember the last accepted frame and call something a repetition only if its PID is not the expected one and the whole frame is identical. Refusing the previous PID in the check is no option either, because the sender needs a positive ACK to move on.

The order matters. The ACK has to go out first, as it does now, and the comparison has to happen before i_pid2 changes. Only frames that pass the check may be remembered, otherwise a corrupted frame would replace the one I need to compare with. At the wrap, i_pid2 is 1 and a repeated 9999 is recognised without special handling. Two telegrams with the same text but consecutive PIDs differ in the header and both arrive. One ambiguity remains: a peer that starts its numbering over and sends an identical frame with the previous PID looks like a repetition, and the frame itself offers nothing to tell them apart.

Callers subscribe to XTPDataAvailable and collect e.Data, so they notice only that the duplicates disappear. A test should feed the same frame three times and expect one delivery and three "00" ACKs, followed by the next PID being accepted. It should also cover a repeated 9999, and a keep-alive followed by a data frame with the same PID, which must still be delivered. I also want a debug log entry for an ignored repetition, since a lost ACK is otherwise hard to spot on this side.

@@ -37,6 +37,10 @@
 		public bool Logging { get; set; }
 		Timer tmr_keepAlive;
 		bool b_isLastDataKeepAlive = false;
+		/// <summary>
+		/// Last accepted frame, needed to recognise a repetition of it.
+		/// </summary>
+		string s_lastFrame = "";
 		private Timer tmr_ackTimeout;
 		readonly Log lg_syslog;
 		const string CHANNEL = "F";
@@ -386,6 +390,14 @@
 							if (s_error != "00")
 								break;
 
+							//Repeated frame, the other side missed our ACK. The data is already processed, so the new ACK is enough.
+							if (IsRepeatedFrame(e.Data, newPid))
+							{
+								doLogEntry("DEBUG:Telegram " + newPid + " repeated, data ignored.", Status.Complete, Error.None, Log.LogLevel.Debug);
+								break;
+							}
+							s_lastFrame = e.Data;
+
 							//Increase receiving pid.
 							if (i_pid2 == 9999)
 								i_pid2 = 1;
@@ -448,10 +460,27 @@
 				i_nextPID = 9999;
 			else
 				i_nextPID = i_pid2 - 1;
+			//The previous PID is allowed too, because the ACK for it could have been lost.
 			if ((i_pid2 == 1 && i_receivedPid != 9999 && i_receivedPid != i_pid2) || (i_pid2 != 1 && (i_receivedPid < i_nextPID || i_receivedPid > i_pid2)))
 				return (ERROR_PID);
 
 			return ("00");
+		}
+
+		/// <summary>
+		/// Checks if an error-free frame is a repetition of the last accepted frame.
+		/// </summary>
+		/// <param name="_data">String of the received frame.</param>
+		/// <param name="_pid">PID of the received frame.</param>
+		/// <returns>True if the frame was already processed, else false.</returns>
+		private bool IsRepeatedFrame(string _data, int _pid)
+		{
+			//A frame with the expected PID is always new.
+			if (_pid == i_pid2)
+				return (false);
+
+			//The PID alone is not enough, a different frame with the previous PID is new data.
+			return (_data == s_lastFrame);
 		}
 
 		#endregion
